Fullscreen mode exists in the main window, but today only touchscreen mode can switch it on or off. A desktop user has no menu entry or shortcut for it. Worse, fullscreen removes the menu, toolbar and status bar, so a window that is in fullscreen has no way back from the keyboard. The View menu should offer a fullscreen toggle with the usual F11 shortcut. While fullscreen is on, Escape or F11 should leave it and restore the previous panels and window state. Keys that a child control has already handled must not also trigger the exit.

The Fullscreen property already does the full switch. On entry it stores the panel visibility flags and whether the window was Normal. It leaves one panel visible, hides _mainToolbar and _mainStatusbar, and sets Menu to null. It then maximises the window with WindowStyle.None. Setting it back to false reverses all of that. Setting it to its current value is a no-op because of the `value != _fullscreen` check. The only code that sets it is touchscreen mode, which assigns `QvxApp.MainWindow.Fullscreen = active`. Nothing in the window itself can reach this feature.

Reaching fullscreen is a small problem. Leaving it is the real one. Once Menu is null, every accelerator attached to a menu item is gone. The toolbar that carries the layout buttons is hidden too. Even if I only add a menu command with a shortcut, the shortcut works to enter fullscreen and then disappears together with the menu. The window would be stuck until touchscreen mode is turned off, and touchscreen mode is not reachable from a borderless maximised window either. So the feature has two halves: a command to enter, and a key handler that works without the menu to leave.

For entering, I follow the pattern of LayoutNextCommand. It is a StatusButtonEx with a plain interpolated Text, a Shortcut, no Image and no ToolbarGroup, and it lives only in the View menu. A fullscreen toggle fits the same mould. Putting it on the window toolbar would need an icon name I do not have, and that toolbar is hidden exactly when the toggle matters most. The handler is simply `Fullscreen = !Fullscreen`, so all the save and restore logic stays in the setter. The shortcut is Keys.F11, which is the common convention for this.

The View menu already has a spot for it. After LayoutNextCommand it adds two separators one after another, with nothing between them, so the menu shows an empty double separator today. I put the new command between those two separators. That gives the layout group, a separator, the fullscreen toggle, a separator, then the project manager and search toggles. No separator is added or removed, and the spot that looked like a leftover gap now has an entry.

I create the command inside FrmMainCreateCommands, right after LayoutNextCommand. That method wraps everything in an empty catch, so a failure in an earlier command would leave the new field unassigned, like every field after it. Placing it next to the other layout commands keeps that behaviour the same as for its neighbours. CreateMenus runs after FrmMainCreateCommands in CreateGui, so the field is filled when the View menu is built. The field itself is declared as `internal StatusButtonEx FullscreenCommand;` next to LayoutNextCommand. Keeping it internal matches the other command fields, which other parts of the program read, for example to add ProjectManagerCheckButton, SearchCheckButton and SettingsCommand to a context menu.

For leaving, I subscribe a KeyDown handler on the form in the constructor, next to the Closing subscription. The handler returns at once unless `_fullscreen` is true. That restriction matters. Outside fullscreen, the menu accelerator already handles F11. On a platform that delivers both the accelerator and the form's KeyDown for the same key press, a handler active in both modes would toggle twice. The second toggle would undo the first, or at best be a no-op through the setter's equality check, depending on ordering. Inside fullscreen, Menu is null, so there is no accelerator and the handler is the only path.

Within fullscreen, the handler leaves on `e.KeyData == Keys.Escape` or `e.KeyData == Keys.F11`. Comparing KeyData exactly means a modified key such as Shift+Escape or Ctrl+F11 does not count. That keeps room for any modifier combinations the map or Xplorer may use. Escape is the key users try first in a borderless window. F11 makes the same key that entered fullscreen also leave it, so the toggle feels symmetric even though two different mechanisms serve it.

The handler also returns early when `e.Handled` is already true. The map control in fullscreen is the one visible panel, and it probably uses Escape to cancel an ongoing interaction such as drawing or measuring. If that control marks the event handled, the user's Escape should cancel the interaction and keep fullscreen on. A second Escape then leaves. When the handler does leave fullscreen, it sets `e.Handled = true`, so the same key press does not travel further.

Walking through the present behaviour: in a Normal window, F11 does nothing, because no command is bound to it. With touchscreen mode having turned fullscreen on, Escape does nothing either, because no menu and no handler exist. With the new code, F11 in a Normal window runs the menu command. Fullscreen goes from false to true, the saved list holds the five panel flags followed by true, and the window becomes maximised and borderless. Escape then reaches MainForm_KeyDown with `_fullscreen` true and Handled false. It sets Fullscreen to false, which brings back the toolbar, status bar and menu. Because the saved window-state entry is true, WindowState returns to Normal and WindowStyle to Default.

A second example: outside fullscreen, Escape reaches the handler, `_fullscreen` is false, and it returns without touching the event. Dialog or control code that relies on Escape behaves as before. Inside fullscreen, Shift+Escape has a KeyData that is not equal to Keys.Escape, so it is ignored and fullscreen stays on.

I considered watching for the Space shortcut or other layout keys in fullscreen, since those accelerators also vanish with the menu. That is a separate concern. Re-enabling layout switching while only one panel is meant to be visible would fight the fullscreen layout, so I leave it alone. I also considered storing the window state in its own field instead of appending it to the visibility list. The current list is passed back to `_mainLayout.Init`, and changing its length could change what Init does, so I leave that untouched.

Touchscreen mode needs one more thought. It sets Fullscreen from its own state. If a user leaves fullscreen with Escape while touchscreen mode is active, that mode probably still believes it is on. Its later `Fullscreen = false` is then a harmless no-op through the setter's equality check. Its `Fullscreen = true` enters cleanly again with fresh flags, because `beforefullscreenvisibles` is set to null on exit and captured anew on entry. So this feature introduces no inconsistent state there.

One point still has to be checked on each platform: does the form-level KeyDown receive keys while focus sits inside the map panel? On toolkits where key events bubble from the focused control to the window, it does. Elsewhere it may need the child to pass the event up. I also update the Fullscreen property's summary to say that Escape and F11 leave it through the window's key handler, so the comment no longer implies that the only way out is an outside caller.

A test should pin down four things. F11 from the View menu enters fullscreen. Escape and F11 in fullscreen leave it and restore the toolbar, status bar, menu and the previous Normal or Maximized state. Escape outside fullscreen and modified Escape inside it change nothing. An Escape already handled by the map control keeps fullscreen on. It should also confirm that toggling through the command and through touchscreen mode in any order never leaves the window without its menu.

@@ -88,6 +88,9 @@
         Shown += delegate { PostLoadActions(); };
         // This handler can veto the close through the backup warning.
         Closing += MainForm_Closing;
+        // Leaves fullscreen on Escape or F11, since the menu that carries the F11 shortcut is
+        // removed while fullscreen is on.
+        KeyDown += MainForm_KeyDown;
     }
 
 
@@ -116,6 +119,27 @@
             QvxApp.Diagnose.AddEvent("MainWindow.FormClosing",
                 EventType.Failure,
                 HelperX.CreateExeptionMessage(ex, true, null), false);
+        }
+    }
+
+    /// <summary>
+    /// While fullscreen is on, the menu is gone and with it the accelerator of FullscreenCommand,
+    /// so Escape and F11 are handled here to switch fullscreen off again. Outside fullscreen the
+    /// handler does nothing and the menu shortcut toggles as usual, so one key press cannot toggle
+    /// twice.
+    /// </summary>
+    private void MainForm_KeyDown(object sender, KeyEventArgs e)
+    {
+        // A key already consumed by a child control, for example Escape cancelling a map action,
+        // does not also leave fullscreen.
+        if (!_fullscreen || e.Handled)
+            return;
+
+        // Exact comparison, so modified keys such as Shift+Escape stay with the controls.
+        if (e.KeyData == Keys.Escape || e.KeyData == Keys.F11)
+        {
+            Fullscreen = false;
+            e.Handled = true;
         }
     }
 
@@ -373,6 +397,7 @@
         viewMenu.Items.Add(LayoutNextCommand);
 
         viewMenu.Items.Add(new SeparatorMenuItem());
+        viewMenu.Items.Add(FullscreenCommand);
 
         viewMenu.Items.Add(new SeparatorMenuItem());
         viewMenu.Items.Add(ProjectManagerCheckButton);
@@ -866,6 +891,14 @@
                 Shortcut = Keys.Space,
             };
 
+            // Toggles fullscreen from the View menu. Has no icon or toolbar group, because both
+            // toolbars are hidden while fullscreen is on; leaving it goes through MainForm_KeyDown.
+            FullscreenCommand = new StatusButtonEx((s, e) => Fullscreen = !Fullscreen)
+            {
+                Text = $"Fullscreen",
+                Shortcut = Keys.F11,
+            };
+
             LayoutDbCommand = new StatusButtonEx(LayoutDbExecuted)
             {
                 Text = $"{AppResources.TextDb}",
@@ -906,6 +939,7 @@
     internal StatusButtonEx LayoutMapCommand;
     internal StatusButtonEx LayoutDbCommand;
     internal StatusButtonEx LayoutNextCommand;
+    internal StatusButtonEx FullscreenCommand;
     internal StatusButtonEx SettingsCommand;
     internal StatusButtonEx AccountSettingsCommand;
     internal StatusButtonEx DownloadPackageCommand;
@@ -922,7 +956,8 @@
     /// <summary>
     /// Switching on saves panel visibility and window state, leaves one panel visible and hides
     /// toolbar, status bar and menu. Switching off restores all of them. Setting the current value
-    /// again does nothing.
+    /// again does nothing. FullscreenCommand toggles it from the View menu, and because the menu is
+    /// removed in fullscreen, Escape or F11 leave it through the window's key handler.
     /// </summary>
     public bool Fullscreen
     {
